A tied object in a player animation step can appear only once: it is created after its delay, destroyed after its timeout, and then stays gone. Props that should come and go several times during one step, such as a puff of breath or a falling tear, need one hand-timed entry per appearance, and an open-ended step cannot be covered at all.

Let each tied object optionally reappear after its removal, either a set number of times or until the step finishes, with a configurable pause in between. Steps already set up must play exactly as they do now.

The life of a tied object is driven by a single number per instance, timeleft. While refObj is null it counts down to creation, and once the object exists it counts down to removal. When the removal happens, the branch in Update destroys the object and sets timeleft to -1, which means idle. Nothing moves an instance out of idle again, so one array entry gives exactly one appearance per Launch.

For a prop that should pulse, the only way around this is to duplicate the entry. Three appearances of a two-second prop with half a second between them means three entries with the same prefab, bone and offset, and delays of 1, 3.5 and 6. Changing the pause means recalculating every later delay by hand. If a step runs until something outside ends it, no fixed number of entries is enough.

The state machine already has nearly everything a repeat needs. An instance with no object and a non-negative timeleft is, by definition, waiting to be created. So a repeat is just a different value written at removal: the pause before the next appearance in place of -1. I prefer that to a separate coroutine or a second timer, because the countdown keeps running on Timer.RealDelta like the others and there is no extra thing to cancel.

Two settings on TiedObject cover the need. repeatCount says how many further appearances follow the first removal, with 0 meaning none and a negative value meaning no limit. repeatDelay is the pause in seconds. A negative value for "until Finish" matches how timeout on the same class already reads, so whoever fills in these fields meets a familiar convention. Counting further appearances and not the total also makes 0 the natural default.

That default matters for steps that are already set up. Their saved data knows nothing of the new fields, so each field should end up as 0 whether Unity runs the initialiser or simply zeroes it. With repeatCount at 0, removal writes -1 exactly as today. DialogScene instantiates a controller, calls Launch and Finish and reads IsFinished and IsDialogContinue; none of those members changes its signature or meaning.

Take delay 1, timeout 2, repeatCount 2 and repeatDelay 0.5. Under the present lines the object appears at about 1 second, goes at about 3, and timeleft stays at -1. Under the new lines the first removal finds two repeats left, takes one and sets timeleft to 0.5. The object is back at about 3.5, goes at 5.5, returns at 6 and goes at 8. By then repeatsLeft is 0 and the instance becomes idle. With repeatCount 0 the same entry stops after the removal at 3, as now.

The remaining count has to live on the instance and not on TiedObject, since the latter is authored data and a second Launch must start from the full number. Launch builds a fresh TiedInstance for every entry, so copying repeatCount there is sufficient. An unlimited entry keeps its negative count untouched: only a positive count is decremented, so it can never drift down to 0 and stop.

The pause needs a lower bound. Update ignores any instance whose timeleft is below zero, so a repeatDelay of -1 written straight through would silently read as idle and cancel the repeat. I clamp it to 0, which makes the object return on the next Update. I also clear refObj at removal. DestroyObject takes effect only at the end of the frame, and the creation branch depends on refObj being null, so it is cleaner for the instance to say so itself than to rely on Unity's comparison for destroyed objects.

Two cases do not repeat, on purpose. An object with a negative timeout is never removed by its timer, so there is no removal to repeat from, and the field comment says so. A failed creation still sets timeleft to -1 and is not tried again, whatever repeatCount says: a missing prefab will not turn up half a second later, and an unlimited entry would otherwise keep trying for the whole step.

Creation together with the start of the removal timer is written out twice at present, once in Update and once in Launch for entries with no delay. Removal is now gaining real logic as well, so I give each transition its own small method next to RemoveInstances. Update then only decides which one is due, and an entry with delay 0 goes through the same path as a delayed one. Leaving removal inline would bury the repeat rule five levels deep in the loop.

Two limits I accept. Each phase starts from its full length and not from the overshoot of the previous one, so a long series drifts by up to a frame per phase; that is invisible for a decorative prop and consistent with how the timeout already starts after the delay. Also, a prefab that destroys itself before its timeout already reads as null when the timer expires and is created again. That stays as it is, and such a re-creation does not use up a repeat. Authors should let the timeout do the removal when they want an exact count.

A test should step the clock through the example above and check for three appearances followed by idle, then run the same entry with repeatCount 0 and expect one. It should also cover a negative repeatCount that is still cycling after many rounds, a negative repeatDelay that returns on the following Update, a null prefab that is attempted once, and a second Launch that gets its full count back. An entry with delay 0 deserves its own check, because its first creation happens in Launch and not in Update.

@@ -1,9 +1,9 @@
 /*
  * Plays a player animation for one dialog step and attaches props at timed moments. Launch plays
  * animName, resets the timers and creates tied objects with no delay. Update counts down on
- * Timer.RealDelta: the return-to-dialog timer behind IsDialogContinue, the per-object spawn and
- * removal timers, and the overall end. Finish removes the props, plays exitAnim and gives
- * giveItemId.
+ * Timer.RealDelta: the return-to-dialog timer behind IsDialogContinue, the per-object spawn,
+ * removal and repeat timers, and the overall end. Finish removes the props, plays exitAnim and
+ * gives giveItemId.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Created delay seconds after Launch, attached to the named bone or to CutScenesRoot at
 	/// offset, and destroyed timeout seconds later; a negative timeout keeps it until Finish.
+	/// After a removal it can appear again, see repeatCount and repeatDelay.
 	/// </summary>
 	[System.Serializable]
 	public class TiedObject
@@ -21,6 +22,19 @@
 		public string			boneName;
 		public float			timeout = -1;
 		public Vector3			offset = Vector3.zero;
+
+		/// <summary>
+		/// How many more times the object appears after its first removal: 0 shows it once, a
+		/// negative value repeats it until Finish. Has no effect while timeout is negative,
+		/// because the object is then never removed.
+		/// </summary>
+		public int				repeatCount = 0;
+
+		/// <summary>
+		/// Seconds between a removal and the next appearance; 0 or less brings the object back
+		/// on the next Update.
+		/// </summary>
+		public float			repeatDelay = 0;
 	};
 
 	public string				animName;
@@ -46,12 +60,14 @@
 
 	/// <summary>
 	/// While refObj is null, timeleft counts down to creation; after that it counts down to
-	/// removal. -1 means idle.
+	/// removal, and then to the next creation if a repeat is left. -1 means idle. A negative
+	/// repeatsLeft means no limit.
 	/// </summary>
 	private class TiedInstance
 	{
 		public GameObject refObj = null;
 		public float timeleft = -1;
+		public int repeatsLeft = 0;
 	};
 	TiedInstance[] tiedInstances = null;
 
@@ -75,18 +91,17 @@
 
 		if (tiedInstances != null) {
 			for (int i=0; i<tiedInstances.Length; ++i) {
-				// With delay 1 and timeout 2, the object appears after 1 second, is destroyed 2
-				// seconds later, and then stays idle at -1.
-				if (tiedInstances[i].timeleft >= 0.0f) {
-					tiedInstances[i].timeleft -= Timer.RealDelta;
-					if (tiedInstances[i].timeleft <= 0.0f) {
-						if (tiedInstances[i].refObj == null) {
-							tiedInstances[i].refObj = CreateTiedObj(tiedObjects[i]);
-							// A failed creation sets -1, so it is not tried again.
-							tiedInstances[i].timeleft = (tiedInstances[i].refObj != null) ? tiedObjects[i].timeout : -1;
+				// With delay 1 and timeout 2, the object appears after 1 second and is destroyed 2
+				// seconds later. It then stays idle at -1, or waits repeatDelay seconds and
+				// appears again while repeats are left.
+				TiedInstance tiIns = tiedInstances[i];
+				if (tiIns.timeleft >= 0.0f) {
+					tiIns.timeleft -= Timer.RealDelta;
+					if (tiIns.timeleft <= 0.0f) {
+						if (tiIns.refObj == null) {
+							ShowInstance(tiIns, tiedObjects[i]);
 						} else {
-							DestroyObject(tiedInstances[i].refObj);
-							tiedInstances[i].timeleft = -1;
+							HideInstance(tiIns, tiedObjects[i]);
 						}
 					}
 				}
@@ -106,6 +121,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the object and starts its removal timer. A failed creation sets -1, so it is not
+	/// tried again, not even as a repeat.
+	/// </summary>
+	void ShowInstance(TiedInstance tiIns, TiedObject objData)
+	{
+		tiIns.refObj = CreateTiedObj(objData);
+		tiIns.timeleft = (tiIns.refObj != null) ? objData.timeout : -1;
+	}
+
+	/// <summary>
+	/// Destroys the object and either starts the wait for its next appearance or goes idle.
+	/// </summary>
+	void HideInstance(TiedInstance tiIns, TiedObject objData)
+	{
+		DestroyObject(tiIns.refObj);
+		tiIns.refObj = null;
+
+		if (tiIns.repeatsLeft == 0) {
+			tiIns.timeleft = -1;
+			return;
+		}
+
+		if (tiIns.repeatsLeft > 0) {
+			--tiIns.repeatsLeft;
+		}
+		// A negative timer would mean idle and cancel the repeat.
+		tiIns.timeleft = Mathf.Max(objData.repeatDelay, 0.0f);
 	}
 
 	void RemoveInstances()
@@ -138,9 +183,9 @@
 				tiedInstances[i] = new TiedInstance();
 				tiedInstances[i].refObj = null;
 				tiedInstances[i].timeleft = tiedObjects[i].delay;
+				tiedInstances[i].repeatsLeft = tiedObjects[i].repeatCount;
 				if (tiedInstances[i].timeleft <= 0.0f) {
-					tiedInstances[i].refObj = CreateTiedObj(tiedObjects[i]);
-					tiedInstances[i].timeleft = (tiedInstances[i].refObj != null) ? tiedObjects[i].timeout : -1;
+					ShowInstance(tiedInstances[i], tiedObjects[i]);
 				}
 			}
 		}
